When the GPRS page of a SIM is opened with an operator list, the first operator is always selected, even if the SIM already holds the settings of another one. The list therefore misreports what is configured, and applying the selection overwrites good settings with the wrong operator's.

The page should select the operator whose preset the SIM currently holds, and follow when a refresh, an applied preset or a replaced operator list brings in a different one. A choice the user has made but not yet applied must survive refreshes that leave the operator in use unchanged. If nothing matches, the selection stays as it is today.

The three-argument constructor fills OperatorName from the operator list and then sets SelectedOperatorName to OperatorName.FirstOrDefault(). Nothing in that step looks at the SIM. The selection is a matter of list order, not of configuration, and neither CloneGPRS nor Update, which follow it, is given anything to correct it with.

That matters because SelectedOperatorName is more than a label. DoReadOperatorSettings matches it by exact name and copies that operator's preset into the SIM's properties. A user who opens a correctly configured SIM and sees the wrong operator preselected is one click away from replacing its addresses, ports and credentials. I know that the device view model builds this page for SIM 0 and SIM 1 with the same Operators, so two SIMs from different operators start with the same name selected, and at least one of them is wrong.

Take a list of Alpha and Beta, where Beta's APN is "beta.apn", and a SIM that already holds every value of Beta's preset. Under the present lines OperatorName is Alpha, Beta and the selection becomes Alpha. Under the new lines Alpha is still set first, but the Update call at the end of the constructor finds Beta as the only match and moves the selection there.

I define "in use" as every value a preset carries being equal to what the SIM holds: both addresses, both ports, the two APNs, the two pairs of credentials and the transport. The meaning is easy to state: applying the selected preset would leave those settings as they read now. Comparing the APN alone is tempting, since it hints at the operator, but two presets can share an APN and differ in servers, and the page would then claim a preset that is not really there.

The price of strictness is that a SIM with one hand-edited address matches nothing. I accept that. In that case the selection is not touched, so a freshly opened page keeps the first operator exactly as it does now. Guessing a nearest operator would replace one unfounded answer with another.

The check belongs in Update rather than only in the constructor. The configuration behind the page is probably replaced after the page exists, for instance when a device is read, and Update is the method that refreshes the bindings. A selection computed once would go stale at that moment. Running it before UpdateBinding means the selection is already settled when the bindings are refreshed.

Update also runs while the two-argument constructor is executing, before m_Operators is assigned. SelectOperatorInUse therefore returns at once when there is no list. That also covers a page built without operators: its SelectedOperatorName stays null, as it is today, until a list arrives.

Doing this on each refresh brings a risk of its own. A user may pick another operator and not have applied it yet when an unrelated Update arrives, and snapping the list back would be irritating. So I remember the operator last found in use in _operatorInUse, and as long as that one still matches I leave the selection alone. With Beta in use and Alpha picked but not applied, a refresh finds Beta still matching and returns, and Alpha stays selected.

For that memory to be right, it has to move when a preset is applied. I therefore call SelectOperatorInUse at the end of the copying in DoReadOperatorSettings, after the last value notification. Without it, applying Alpha and then picking Beta would leave the memory on the old operator, and the next Update would see Alpha as new and pull the selection away from the pending choice.

Two presets with identical settings need a little care too. If several match and the remembered one is not among them, the currently selected name wins when it is one of the matches, and only otherwise is the first match taken. Applying the second of two identical presets thus does not make the list jump to the first.

Ports need separate treatment, because the preset's port goes through Convert.ToUInt16 when it is applied and may not convert. I use the same conversion for the comparison, so a port that is written as 5000 also compares as 5000. A preset port of 70000 overflows, and IsSamePort answers false for it, which is fair: such a preset can never be applied completely. One bad entry must not break the refresh of the whole page, and no message box belongs there either.

Text is compared exactly, with null and empty treated alike, so a preset without an update password still matches a SIM that has none. An address longer than its storage would probably be shortened when written and then not match its own preset; that ends in the plain fallback, and I do not want to copy storage rules into the comparison for it.

SelectedOperatorName stays a plain property, and the move raises its notification by hand, in the same manner as DoReadOperatorSettings announces its values. The Operators setter now also looks for the operator in use, since a replaced list can contain the matching preset for the first time. A caller of that setter will notice that the selection may change, while the constructors keep their signatures.

Tests should pin down the Alpha and Beta case on construction, the fallback to the first name when one value differs, and a pending choice surviving Update. Further cases worth having are the selection moving when the configuration changes to the other preset before Update, a list holding a port of 70000 that neither throws nor matches, and identical presets keeping the applied one selected.

@@ -6,6 +6,7 @@
  * from the original configuration proxy and an IsChanged* flag comparing the two, and its setter
  * raises only the IsChanged* notification. An optional operator list lets DoReadOperatorSettings
  * copy a preset into these properties in one step and then raise the value notifications itself.
+ * When the SIM already holds one of the presets, SelectOperatorInUse selects that operator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
         /// <summary>
         /// Chains to the two-argument constructor, so ChangeImagePath, CloneGPRS and Update run
         /// there first, and CloneGPRS and Update run again here once the operator list is in place.
-        /// The first operator name is preselected for ReadOperatorSettings.
+        /// The operator whose preset the SIM already holds is preselected for
+        /// ReadOperatorSettings, or the first operator name when there is no such preset.
         /// </summary>
         public GprsViewModel(BaseLun11ConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators) : this(model, simNumber)
         {
             m_Operators = operators;
             OperatorName = new List<string>(from n in m_Operators select n.Name);
+            // Only the fallback: Update below moves the selection to the operator in use, if any.
             SelectedOperatorName = OperatorName.FirstOrDefault();
             _model.CloneGPRS();
             Update();
@@ -560,14 +563,20 @@
         }
 
         /// <summary>
-        /// Matched by exact name against m_Operators when settings are read.
+        /// Matched by exact name against m_Operators when settings are read. SelectOperatorInUse
+        /// also sets it, and raises the notification itself.
         /// </summary>
         public string SelectedOperatorName { get; set; }
 
         public ObservableCollection<OperatorViewModel> Operators
         {
             get { return m_Operators; }
-            set { m_Operators = value; }
+            set
+            {
+                m_Operators = value;
+                // The new list may hold the preset that the SIM already uses.
+                SelectOperatorInUse();
+            }
         }
 
         #endregion
@@ -580,6 +589,11 @@
         protected CommandViewModel _mReadOperatorSettings;
 
         List<string> _operatorName;
+
+        /// <summary>
+        /// Name of the operator last found in use on this SIM; null when no preset matched.
+        /// </summary>
+        private string _operatorInUse;
 
         #endregion
 
@@ -647,6 +661,10 @@
                 OnPropertyChanged("UpdateUserName");
                 OnPropertyChanged("UpdatePassword");
 
+                // The applied operator is now the one in use, so a later Update does not take it
+                // for a new one and override the user's next choice.
+                SelectOperatorInUse();
+
             }
             catch (Exception)
             {
@@ -665,8 +683,73 @@
             ImagePath = Enabled ? "ok-green.png" : "ko-red.png";
         }
 
+        /// <summary>
+        /// Moves the selection to the operator whose preset the SIM holds. The selection stays
+        /// as it is when no preset matches, or when the operator in use is still the same one,
+        /// so a choice that is not applied yet survives a refresh.
+        /// </summary>
+        private void SelectOperatorInUse()
+        {
+            // Update also runs from the two-argument constructor, before any list is assigned.
+            if (m_Operators == null) return;
+
+            var matchingNames = new List<string>(from n in m_Operators where IsOperatorInUse(n) select n.Name);
+            if (matchingNames.Contains(_operatorInUse)) return;
+
+            // Among operators with identical presets the selected one is preferred.
+            _operatorInUse = matchingNames.Contains(SelectedOperatorName)
+                                 ? SelectedOperatorName
+                                 : matchingNames.FirstOrDefault();
+            if (_operatorInUse == null) return;
+
+            SelectedOperatorName = _operatorInUse;
+            OnPropertyChanged("SelectedOperatorName");
+        }
+
+        /// <summary>
+        /// True when every value that DoReadOperatorSettings would copy from the operator equals
+        /// the current value of this SIM.
+        /// </summary>
+        private bool IsOperatorInUse(OperatorViewModel candidate)
+        {
+            return IsSameText(candidate.FirstIP, FirstIP)
+                   && IsSameText(candidate.SecondIP, SecondIP)
+                   && IsSamePort(candidate.FirstPort, FirstPort)
+                   && IsSamePort(candidate.SecondPort, SecondPort)
+                   && IsSameText(candidate.APN, APN)
+                   && IsSameText(candidate.RemoteUpdateAPN, UpdateApn)
+                   && IsSameText(candidate.UserName, UserName)
+                   && IsSameText(candidate.Password, Password)
+                   && IsSameText(candidate.UpdateUserName, UpdateUserName)
+                   && IsSameText(candidate.UpdatePassword, UpdatePassword)
+                   && (candidate.NetworkType == Lun19Consts.Udp) == NetworkType;
+        }
+
+        private static bool IsSameText(string operatorValue, string currentValue)
+        {
+            // A missing value and an empty one mean the same here.
+            return string.Equals(operatorValue ?? string.Empty, currentValue ?? string.Empty);
+        }
+
+        private static bool IsSamePort(object operatorPort, UInt16 currentPort)
+        {
+            try
+            {
+                // The same conversion as in DoReadOperatorSettings.
+                return Convert.ToUInt16(operatorPort) == currentPort;
+            }
+            catch (Exception)
+            {
+                // A port that cannot be applied cannot be in use either.
+                return false;
+            }
+        }
+
         public override void Update()
         {
+            // The selection is settled first, so that it is current when the bindings are
+            // refreshed.
+            SelectOperatorInUse();
             // UpdateBinding runs on this view model before the base class update.
             UpdateBinding(this);
             base.Update();
